The damper actuator resource declares support for speed, priority override and two alarm inhibits, but it does not hold any of them. Writing speed or priority override throws, and both alarm inhibits read back as NaN even after a successful write. The two inhibits also overwrite each other, so clearing one drops an inhibit the other still asks for. All four should read back what was last written, and NaN before that. Alarms should stay inhibited while either inhibit is set. Direction, get-open and get-close should behave as they do today.

The attribute on the class declares eight supported elements, among them InternalActuatorSpeed, InternalActuatorPriorityOverride and the two alarm inhibits. The read and write methods do not live up to that. The read summary says outright that only the position and the zero calibration have values, and the default branch returns NaN for everything else. On the write side, speed and priority override have no case of their own, so they reach the default branch and its NotSupportedException. That branch exists to make a wrong binding fail loudly, yet here it rejects elements the class itself announces.

The alarm inhibits are a different half-measure. A write is accepted and passed to SetAlarmInhibitInput as a boolean, but the written value is not kept under its own element, so a read gives NaN. Whoever writes an inhibit and then checks it cannot tell whether it took.

Both inhibits also share one case body, and that body forwards only the value just written. If I write 1 to InternalActuatorPositionAlarmInhibit and then 0 to InternalActuatorCommandAlarmInhibit, the present code calls the helper with true and then with false. The input ends up cleared although nobody released the position inhibit. The outcome depends on which element was written last, which is wrong for two independent settings bound to one input.

All of this has one cause: the resource has no memory of its settings. I therefore give it a small store keyed by IPMemoryElement and let the four settings use it. Four separate fields would work too, but each would need its own read branch and its own unset state, while a keyed store lets the four read cases share one line and treats a missing key as never written. I choose ConcurrentDictionary over a plain Dictionary because the control engine and the device side probably do not always touch a resource from the same thread, and it costs nothing extra in the code.

For the inhibits I combine the value being written with the one remembered for the other element, and pass true if either is set. With the sequence above, the second write computes false for itself and true for the remembered position inhibit, so the helper receives true both times. Writing 0 to the position inhibit afterwards finds both at 0 and passes false. An inhibit that was never written counts as 0 in this combination, so a resource where only one of the two is used passes on exactly the boolean it passes today.

Two details deserve care. Convert.ToBoolean treats a NaN float as true, because NaN is not equal to zero; keeping "never written" as an absent key, rather than as a stored NaN, means that a NaN actually written still inhibits as it does now. The other is ordering: I forward to the input first and remember the value only afterwards, so if that call throws, the resource does not report a setting that was never applied.

Speed and priority override are simply kept. A write of 50 to InternalActuatorSpeed throws NotSupportedException today; afterwards it is accepted and the next read returns 50. I do not make speed slow the damper down or let the override alter the position, since nothing here says how either should act, and a guess would change the emulated position for existing set-ups. Before the first write both still read NaN, so a consumer that takes NaN to mean "no value" sees no difference until someone sets them.

InternalActuatorDirection, InternalActuatorGetOpen and InternalActuatorGetClose are declared as well, but they look like status rather than settings, and their value encoding is not something I can derive from this class. I leave them reading NaN and being rejected on write. The read summary has to change with the behaviour, because its claim about everything else reading as NaN stops being true. The resource manager returns this class by its type, and the type name stays, so nothing is needed there.

Tests should pin the round trip for each of the four elements, including NaN before the first write. They should cover the inhibit pair in both orders: set one, clear the other, expect the input still inhibited, then clear the first and expect it released. A write to InternalActuatorDirection should still throw NotSupportedException, so that the loud failure for elements without an implementation is not lost by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Braretix.Emulator.Device.Configuration.Common;
 using Braretix.Emulator.Device.Configuration.Common.Extensions;
@@ -13,13 +14,19 @@
 namespace Braretix.Emulator.Device.Configuration.IP.IO.VAV
 {
   /// <summary>
-  /// Represents the Damper Actuator resource
+  /// Represents the Damper Actuator resource. Speed, priority override and the alarm inhibits are
+  /// settings which are kept as written.
   /// </summary>
   [MemoryElementSupport(IPMemoryElement.InternalActuatorCommandAlarmInhibit, IPMemoryElement.InternalActuatorDamperPosition, IPMemoryElement.InternalActuatorDirection, IPMemoryElement.InternalActuatorGetClose, IPMemoryElement.InternalActuatorGetOpen, IPMemoryElement.InternalActuatorPositionAlarmInhibit, IPMemoryElement.InternalActuatorPriorityOverride, IPMemoryElement.InternalActuatorSpeed)]
   [SupportedEmulator(typeof(IPDeviceEmulator))]
   [IPResourceCharacteristics("DamperActuator")]
   public class IPDamperActuatorResource : IPOutputResource
   {
+    /// <summary>
+    /// Last value written to each actuator setting; a setting never written has no entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<IPMemoryElement, float> actuatorSettings = new ConcurrentDictionary<IPMemoryElement, float>();
+
     /// <summary>
     /// Damper position is this resource's own value element.
     /// </summary>
@@ -30,8 +37,27 @@
     }
 
     /// <summary>
-    /// Only the position and the zero-calibration element have values; everything else reads as
-    /// NaN.
+    /// Gets the last value written to a setting, or the fallback when it was never written.
+    /// </summary>
+    private float GetActuatorSetting(IPMemoryElement element, float fallback)
+    {
+      float setting;
+      return this.actuatorSettings.TryGetValue(element, out setting) ? setting : fallback;
+    }
+
+    /// <summary>
+    /// Both alarm inhibits drive the same input, so it stays inhibited while either one is set.
+    /// </summary>
+    private void WriteAlarmInhibit(IPMemoryElement element, IPMemoryElement otherElement, float value)
+    {
+      bool inhibit = Convert.ToBoolean(value) || Convert.ToBoolean(this.GetActuatorSetting(otherElement, 0f));
+      IPExtensions.SetAlarmInhibitInput(this, inhibit);
+      this.actuatorSettings[element] = value;
+    }
+
+    /// <summary>
+    /// The position, the zero-calibration element and the written actuator settings have values;
+    /// everything else reads as NaN.
     /// </summary>
     public override float ReadMemoryElementValue(int memoryElementType)
     {
@@ -42,6 +68,11 @@
         case IPMemoryElement.DiffPressureZeroCalib:
           // Zero calibration is served from the hardware-input change-of-state count element.
           return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInputChangeOfStateCount);
+        case IPMemoryElement.InternalActuatorSpeed:
+        case IPMemoryElement.InternalActuatorPriorityOverride:
+        case IPMemoryElement.InternalActuatorPositionAlarmInhibit:
+        case IPMemoryElement.InternalActuatorCommandAlarmInhibit:
+          return this.GetActuatorSetting((IPMemoryElement)memoryElementType, float.NaN);
         default:
           return float.NaN;
       }
@@ -62,10 +93,17 @@
         case IPMemoryElement.InternalActuatorDamperTypeLsb:
           //we dont do anything with these, since they're just used to identify this resource
           break;
+        case IPMemoryElement.InternalActuatorSpeed:
+        case IPMemoryElement.InternalActuatorPriorityOverride:
+          //these do not move the emulated damper, they are only kept so they can be read back
+          this.actuatorSettings[(IPMemoryElement)memoryElementType] = value;
+          break;
+        //Binding the alarm inhibits with the alarm inhibit input
         case IPMemoryElement.InternalActuatorPositionAlarmInhibit:
+          this.WriteAlarmInhibit(IPMemoryElement.InternalActuatorPositionAlarmInhibit, IPMemoryElement.InternalActuatorCommandAlarmInhibit, value);
+          break;
         case IPMemoryElement.InternalActuatorCommandAlarmInhibit:
-          //Binding the alarm inhibit with the alarm inhibit input
-          IPExtensions.SetAlarmInhibitInput(this, Convert.ToBoolean(value));
+          this.WriteAlarmInhibit(IPMemoryElement.InternalActuatorCommandAlarmInhibit, IPMemoryElement.InternalActuatorPositionAlarmInhibit, value);
           break;
         default:
           // Any other element is rejected so a wrong binding fails loudly.
